The asset tests always set taxation and accounting up with identical settings, so both sides are expected to produce the same figures. If the program read or wrote one side in place of the other, they would mostly still pass. The tests should be able to create an asset that depreciates at a different rate for accounting. They should use this to pin each side's own figures when years are added and deleted, on disposal, when one entity is recalculated, and in the taxation and accounting depreciation reports. Assets created without a separate rate must behave as they do today.

The helper that builds an asset runs one loop over asset.Taxation and asset.Accounting and assigns the same cost, start date, method, rate and pool to both. Its comment presents this as a convenience, because any test may then assert the same figures on either side. That convenience is also the weakness. When both sides hold equal numbers, an assertion on one side cannot tell whether the number came from that side or from the other.

The faults this hides are plausible ones. Each asset carries two depreciation groups, and each group has its own records. A query that joins the wrong group, a save that writes taxation's records over accounting's, or a report that picks the wrong side would all give matching figures for an asset built this way. To notice such a swap, a test needs two sides that ought to disagree, with both answers worked out by hand.

The smallest thing that makes them disagree is the rate. I add an optional accountingRate at the end of AddAsset's parameter list, defaulting to null, and apply it to asset.Accounting after the shared loop. Existing calls keep compiling, and without the argument the loop's assignment of rate to both sides is the final word. The override runs before Recalculate(asset), so the first records worked out in memory already use the separate rate and are saved with the asset.

I considered separate accounting values for cost, method and pool as well. That would turn the helper into a second copy of the asset screen, and the rate alone is enough to make every prime cost and diminishing value figure differ. A different method would also mix two formulas into one case, so a failure would say less about its cause. I also considered choosing the rate inside the loop by comparing g with asset.Accounting, but an assignment after the loop reads more plainly and does not depend on how those objects compare.

The first new test covers the life of an asset as years come and go. It uses a 10000 lathe started on 1 October 2021 with a 2000 addition in the 2023 year. At prime cost, taxation at 20% gives 1496 in 2022 and closes at 8504, then gives 2101 and closes at 8403. Accounting at 10% gives 10000 x 10% x 273 / 365, which is 747.9 and rounds to 748, closing at 9252. For 2023 the base is 11252, so depreciation is 1125 and the closing amount is 10127.

With the present helper, a call at 20% stores 1496 on both sides for 2022, so an accounting lookup that returned taxation's record would still look right. With accountingRate at 0.1, the accounting lookup has to return 748. The same mistake then returns 1496 and fails, and the failing number itself points at the side that was read.

The diminishing value row uses 40% against 30%. I avoid 20% for accounting there because it would give 1496 and 8504 again, the very figures prime cost gives at 20%, and a failure would be harder to read. At 30% the first year is 2243.8, rounded to 2244, leaving 7756. The second year is 9756 x 30%, which is 2927 after rounding, leaving 6829. None of these values falls near a half, so the expected figures do not hang on how ties are rounded.

That test then deletes the 2023 year and checks that each side keeps exactly its own 2022 figures. Comparing the first two expected values with everything read back does two jobs: it shows that the later record is gone from both sides, and that the earlier one was not exchanged or rewritten. The general pool has no row, because the pool percentages do not use the asset's rate and a separate one would change nothing.

Disposal deserves its own check because the balancing adjustment depends on the carrying amount left on each side. I sell the lathe on 31 December 2022 for 5000 on both sides. Taxation takes 1008 for the 184 days, leaving 7496 and an adjustment of -2496. Accounting takes 504, leaving 8748 and an adjustment of -3748. Both close at zero. The proceeds are the same on purpose, so the only source of a difference is the carrying amount each side has built up.

The disposal is made on an asset read back by Id, recalculated before EndEdit and then saved. This also exercises the stored accounting rate: if only taxation's rate survived the first save, accounting would come back with 1008 instead of 504. Keeping the disposal out of the two-year theory leaves each test with one event and one set of arithmetic to follow.

The entity recalculation test currently builds both lathes with one rate and, after the direct update to 0.5, asserts only the taxation records as 374 and 150. I give both lathes 10% for accounting and assert that side too. The update touches every depreciation group, so the recalculated entity's accounting also reaches 374. The untouched entity keeps 1000 x 10% x 273 / 365, which rounds to 75. A recalculation that skipped accounting would leave 75 in the first place, and the new assertion would catch it. The taxation assertion stays as it stands, and the comment on the figures before the rate change now names both sides.

For the reports I add a small theory over the Taxation and Accounting report types. The lathe contributes 1496 or 748, and a pooled desk costing 4000 adds 600 to both, so the grand totals are 2096 and 1348. If both report types read the same side, one of the two rows must fail. I read the last row at column 10, where both of these report types should keep their depreciation.

I leave the full summary report out of that theory. Which side its depreciation column takes is a question about the report's design, and I would have to check it before fixing an expected figure. The pooling reports are also left out, because a rate does not move a pooled asset. Assuming an answer in either case would make the test state something I have only guessed.

What still rests on the rest of the program is that saving keeps a differing accounting rate as given. The two groups are separate objects with their own Rate, so this is probably so, and these tests would show it at once if it were not. The comments also need care: the file header and the helper both say the sides are set up alike, and that now holds only when no separate rate is passed, so I reword both.

@@ -2,10 +2,11 @@
  * Runs the Assets tab end to end against a real client database. Each test opens a ClientFile in a
  * using block, then builds an entity, its depreciation years, asset groups and assets through the
  * static helpers. The helpers repeat the screens' steps in the screens' order: a year is saved and
- * every group of the entity is recalculated, an asset is set up alike for taxation and accounting,
- * recalculated in memory and only then saved. A year added after an asset depends on that
- * recalculation to give the asset a record for it. Records and Record always read a fresh copy by
- * Id, so assertions see what was stored and not the objects the test edited.
+ * every group of the entity is recalculated, an asset is set up alike for taxation and accounting
+ * (a test may give accounting a rate of its own), recalculated in memory and only then saved. A year
+ * added after an asset depends on that recalculation to give the asset a record for it. Records and
+ * Record always read a fresh copy by Id, so assertions see what was stored and not the objects the
+ * test edited.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,17 @@
             return group;
         }
 
-        // AddAssetCommand -> AssetsDetailViewModel (accounting follows taxation) -> AddAdditionCommand -> OKCommand.
+        // AddAssetCommand -> AssetsDetailViewModel (accounting follows taxation unless accountingRate is given) -> AddAdditionCommand -> OKCommand.
         static Asset AddAsset(AssetGroup group, string name, DepreciationMethod method, decimal rate, DepreciationPool pool = DepreciationPool.None,
-            decimal cost = 10000, Addition addition = null)
+            decimal cost = 10000, Addition addition = null, decimal? accountingRate = null)
         {
             var asset = new Asset(group);
             asset.BeginEdit();
             asset.Name = name;
             asset.AcquisitionDate_DateTime = Acquired;
-            // Taxation and accounting get identical settings, so any test may assert the same
-            // figures on either side. Cost defaults to 10000 and the pool to None.
+            // Taxation and accounting get identical settings here, so a test that passes no
+            // accountingRate may assert the same figures on either side. Cost defaults to 10000
+            // and the pool to None.
             foreach (var g in new[] { asset.Taxation, asset.Accounting })
             {
                 g.Cost = cost;
@@ -93,6 +95,10 @@
                 g.Rate = rate;
                 g.DepreciationPool = pool;
             }
+            // A rate of its own makes accounting's figures differ from taxation's, so a test can
+            // tell which side a figure was read from.
+            if (accountingRate.HasValue)
+                asset.Accounting.Rate = accountingRate.Value;
             // The optional single addition gets its Asset back-reference before it is attached. It
             // then joins the following year's base, for example 8504 + 2000 = 10504 at prime cost.
             if (addition != null)
@@ -235,6 +241,68 @@
             }
         }
 
+        /// <summary>
+        /// Taxation's figures are worked as in the test above. Accounting's, for the same 10000 plus a 2000 addition in
+        /// the 2023 year. Prime cost: 10000 x 10% x 273 / 365 = 748, then (9252 + 2000) x 10% = 1125, leaving 10127.
+        /// Diminishing value: 10000 x 30% x 273 / 365 = 2244, then (7756 + 2000) x 30% = 2927, leaving 6829.
+        /// </summary>
+        [Theory]
+        [InlineData(DepreciationMethod.PrimeCost, 0.2, 0.1, new[] { 1496, 8504, 2101, 8403 }, new[] { 748, 9252, 1125, 10127 })]
+        [InlineData(DepreciationMethod.DimishingValue, 0.4, 0.3, new[] { 2992, 7008, 3603, 5405 }, new[] { 2244, 7756, 2927, 6829 })]
+        public void EachSideIsDepreciatedAtItsOwnRateAsYearsAreAddedAndDeleted(DepreciationMethod method, double taxationRate, double accountingRate,
+            int[] taxation, int[] accounting)
+        {
+            using (new ClientFile())
+            {
+                var entity = ClientDataTests.AddEntity("Assets Pty Ltd");
+                AddYear(entity, 2022);
+                var asset = AddAsset(AddGroup(entity, "Plant"), "Lathe", method, (decimal)taxationRate,
+                    addition: new Addition { Date_DateTime = new DateTime(2023, 1, 1), Cost = 2000 }, accountingRate: (decimal)accountingRate);
+                var year2023 = AddYear(entity, 2023);
+
+                // Each record gives its depreciation, then its closing amount, in year order.
+                int[] Figures(DepreciationType type) => Records(asset, type)
+                    .SelectMany(r => new[] { r.Depreciation, r.ClosingCarryingAmount }).Select(d => (int)d).ToArray();
+                Assert.Equal(taxation, Figures(DepreciationType.Taxation));
+                Assert.Equal(accounting, Figures(DepreciationType.Accounting));
+
+                // Deleting 2023 leaves each side with its own 2022 figures and nothing else.
+                Assert.True(new DepreciationYearRepository().Delete(year2023));
+                Assert.Equal(taxation.Take(2), Figures(DepreciationType.Taxation));
+                Assert.Equal(accounting.Take(2), Figures(DepreciationType.Accounting));
+            }
+        }
+
+        [Fact]
+        public void DisposalIsBalancedAgainstEachSidesOwnCarryingAmount()
+        {
+            using (new ClientFile())
+            {
+                var entity = ClientDataTests.AddEntity("Assets Pty Ltd");
+                AddYear(entity, 2022);
+                AddYear(entity, 2023);
+                var asset = AddAsset(AddGroup(entity, "Plant"), "Lathe", DepreciationMethod.PrimeCost, 0.2m, accountingRate: 0.1m);
+
+                // Both sides are disposed of on the same day for the same 5000, so only the
+                // amounts they have left can make the adjustments differ.
+                var edited = new AssetRepository().FindById(asset.Id);
+                edited.BeginEdit();
+                foreach (var g in new[] { edited.Taxation, edited.Accounting })
+                {
+                    g.DisposalDate_DateTime = new DateTime(2022, 12, 31);
+                    g.DisposalValue = 5000;
+                }
+                Recalculate(edited);
+                edited.EndEdit();
+                new AssetRepository().Save(edited);
+
+                // Taxation: 10000 x 20% x 184 / 365 = 1008, and 5000 - (8504 - 1008) = -2496.
+                // Accounting: 10000 x 10% x 184 / 365 = 504, and 5000 - (9252 - 504) = -3748.
+                Assert.Equal(new decimal[] { 1008, -2496, 0, 504, -3748, 0 }, new[] { DepreciationType.Taxation, DepreciationType.Accounting }
+                    .Select(type => Record(asset, type, 2023)).SelectMany(r => new[] { r.Depreciation, r.BalancingAdjustment, r.ClosingCarryingAmount }));
+            }
+        }
+
         [Fact]
         public void EditedAssetIsDepreciatedToItsDisposalDateAndTheRestBalanced()
         {
@@ -277,13 +345,14 @@
         {
             using (new ClientFile())
             {
-                // Two entities, each with one 1000 lathe at 20% prime cost in 2022. Before the
-                // rate change, both 2022 records hold 150.
+                // Two entities, each with one 1000 lathe at prime cost in 2022, 20% for taxation
+                // and 10% for accounting. Before the rate change, both 2022 taxation records hold
+                // 150 and both accounting records hold 75.
                 var assets = new[] { "First Pty Ltd", "Second Pty Ltd" }.Select(name =>
                 {
                     var entity = ClientDataTests.AddEntity(name);
                     AddYear(entity, 2022);
-                    return AddAsset(AddGroup(entity, "Plant"), "Lathe", DepreciationMethod.PrimeCost, 0.2m, cost: 1000);
+                    return AddAsset(AddGroup(entity, "Plant"), "Lathe", DepreciationMethod.PrimeCost, 0.2m, cost: 1000, accountingRate: 0.1m);
                 }).ToList();
                 // Raises the stored rate of every depreciation group of both entities directly in
                 // the database, without touching any record. Only a recalculation can change the
@@ -296,6 +365,9 @@
 
                 // 1000 x 50% x 273 / 365 = 374 for the entity recalculated; the other keeps 1000 x 20% x 273 / 365 = 150.
                 Assert.Equal(new decimal[] { 374, 150 }, assets.Select(a => Record(a, DepreciationType.Taxation, 2022).Depreciation));
+                // The update raised accounting's rate to 50% as well, so the recalculated entity reaches 374 there too; the
+                // other keeps 1000 x 10% x 273 / 365 = 75.
+                Assert.Equal(new decimal[] { 374, 75 }, assets.Select(a => Record(a, DepreciationType.Accounting, 2022).Depreciation));
                 // A finished RecalculateEntity reports 1 as its last progress value.
                 Assert.Equal(1, progress.Values.Last());
             }
@@ -467,6 +539,33 @@
             }
         }
 
+        /// <summary>
+        /// The lathe gives 1496 for taxation at 20% and 748 for accounting at 10%. The pooled desk adds
+        /// 4000 x 15% = 600 to both, so the two reports end in different grand totals.
+        /// </summary>
+        [Theory]
+        [InlineData(DepreciationReportType.Taxation, 2096)]
+        [InlineData(DepreciationReportType.Accounting, 1348)]
+        public void DepreciationReportTakesItsFiguresFromItsOwnSide(DepreciationReportType type, int totalDepr)
+        {
+            using (new ClientFile())
+            {
+                var entity = ClientDataTests.AddEntity("Assets Pty Ltd");
+                var year = AddYear(entity, 2022);
+                AddAsset(AddGroup(entity, "Plant"), "Lathe", DepreciationMethod.PrimeCost, 0.2m, accountingRate: 0.1m);
+                AddAsset(AddGroup(entity, "Office"), "Desk", DepreciationMethod.Pool, 0, DepreciationPool.GeneralPool, cost: 4000);
+
+                var report = new DepreciationReport(entity.Id, year) { ReportType = type };
+                var info = new DepreciationReportRepository().GetExportInfo(report);
+
+                // The last row is the grand total, and both report types keep depreciation in
+                // column 10.
+                var lastRow = info.Content.GetLength(0) - 1;
+                Assert.Equal("Grand Total", info.Content[lastRow, 1]);
+                Assert.Equal((decimal)totalDepr, info.Content[lastRow, 10]);
+            }
+        }
+
         [Fact]
         public void AssetsAreImportedFromTheTemplateRows()
         {
